The expedition panel gives no sense of progress when the player clears a stage. The icon turns up at the new marker and the view cuts straight to the new stage, so the advance is easy to miss. When the panel is filled in at a later stage than it last showed, the icon and the view should travel together from the earlier stage to the current one, even if the panel was rebuilt in between. A press should end the movement at once. The first showing, an unchanged stage and a reset should still place everything immediately.

The panel has two pieces that tell the player where they are. InitUI puts ProgressIcon under the Progress entry for currentStage and sets its localPosition to zero, so it lands on the marker in one step. InitPosition waits a frame, resets the scroll and calls SetDragAmount once with the offset of the current battle item. Neither has any idea which stage the panel showed before, and that is why an advance looks the same as any other opening.

There is a second gap. The scroll happens only in InitPosition, which Start runs once per component and which a successful reset runs again. If the panel object survives a battle and is only filled in again through InitUI, the icon moves to the new marker while the view stays where it was. Whether the frame manager keeps or rebuilds the panel still has to be checked, so the solution should work either way.

The missing fact is the last stage the panel came to rest on. I keep it in lastShownStage and make it static, because an instance field would be lost if the panel is rebuilt after a battle, which is probably a common route back here. Zero is the value before anything has been shown in this session, and no walk starts from zero.

A static value has one cost: if a different account signs in without restarting the game, the first opening may walk from the other player's stage. That is purely cosmetic, lasts under a second and corrects itself when the walk ends. I accept it, since tying the value to an account would need an identifier that I would have to look up elsewhere.

For the movement I choose Update over a longer coroutine, although InitPosition is already one. InitUI is public and may be called while the object is still inactive, and Unity refuses to start a coroutine then. A coroutine also dies when its object is deactivated, which would leave the icon stranded between two markers. With Update the walk simply waits until the object is active again. A disabled component never gets Update, so BeginWalk checks enabled and leaves the icon at its marker in that case.

BeginWalk starts a walk only when the new stage is greater than lastShownStage, lastShownStage is above zero, and the new stage has both a Progress entry and a battle item. Because the earlier stage is smaller, it is then in range for both arrays too. In every other case it clears walkTo and records the stage, and the icon stays where the existing loop put it. That covers the first showing, an unchanged stage and a move backwards after a reset.

The icon needs care at the very start. The loop has just put it on the new marker, and Update may already have run in that frame, so it could be drawn there briefly before jumping back. BeginWalk therefore moves it to the earlier marker straight away. It does not touch the scroll view, because InitUI may run before that component is ready; the view gets its first position from Update.

DrawWalk reads the world positions of both markers each time instead of storing them once. The markers may sit inside the scrolling content, in which case a stored position would go stale as the view moves, and layout may still settle during the first frame. The icon is already a child of the target marker, so the end of the walk only has to set localPosition to zero, exactly the resting place it has today.

InitPosition has to cooperate. On a freshly built panel, InitUI may begin a walk and the coroutine then resumes a frame later and calls ResetPosition, which would throw the view back to the start for a frame. If it went on to scroll to currentStage, it would also show the destination in the middle of the walk. So when walkTo is set it redraws the walk at its current time and leaves the rest to Update. Otherwise it makes the same single SetDragAmount call as now, and the old test that stage minus one is at least zero becomes the equivalent test that the stage is above zero.

Take an advance from stage 2 to stage 3, with items at x 600 and 1000 and a background width of 2000. The offsets are 0.2 and 0.4. Under the present lines InitPosition goes directly to 0.4 and the icon is at marker 3 from the outset. Under the new lines, with a walk of 0.8 seconds, the eased fraction at 0.4 seconds is 0.5, so the view is at 0.3 and the icon is halfway between the markers. At 0.8 seconds the view gets 0.4 and the icon rests on marker 3, the same final state as today.

Now take a reset from stage 5 to stage 1 on the same panel. InitUI runs first and BeginWalk sees 1 is not greater than 5, so it records 1 and starts nothing. The coroutine then scrolls to the item for stage 1 in one call, as it does now. If the server answers with stage 0 instead, 0 is recorded and the scroll is skipped, which is also today's result.

A walk that sets the scroll every frame would fight a player who starts dragging. Update therefore ends the walk on Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. FinishWalk puts both the view and the icon at their end positions, so the drag begins from the current stage. Testing for the press going down, and not for a held button, means that a release which opened the panel does not cancel anything.

For a walk, I write lastShownStage only when it finishes, not when it begins. If InitUI runs twice while the panel opens, the second call restarts the same walk from the same stage instead of seeing equal stages and cutting it short. If the player leaves halfway, the next opening plays it again. An advance over several stages is one walk of the same length, because only its two ends matter.

Checks should pin down the resting state first: after a walk, the offset and icon position must equal what a direct opening at that stage gives. Then there should be one case each for the first showing, an equal stage, a lower stage, a press halfway through, and the coroutine resuming during a walk. A rebuilt panel should walk as well, since that is the reason for the static value. The length and easing are matters of taste and need a look on a device, not an assertion.

@@ -2,7 +2,9 @@
  * Drives the expedition (crusade) main panel from the user's crusade view. InitUI places the
  * progress icon, marks each battle item complete or in battle, and fills in the remaining
  * attempts, the coin count and the action button text, while InitPosition scrolls the view to the
- * current stage one frame later. GoExpeditionBattle and the reset path send crusade status
+ * current stage one frame later. When the stage is later than the one shown last, the icon and
+ * the view walk there together, driven by Update, instead of being placed at once.
+ * GoExpeditionBattle and the reset path send crusade status
  * requests through HttpCrusadeSender, and a successful reset reruns InitUI and InitPosition.
  * dataUser is cached by InitUI or InitPosition, so RefreshCrusadeCoin and GoExpeditionBattle need
  * one of them to have run first.
@@ -43,11 +45,53 @@
     public UIScrollView Scroll;
     public UIWidget Background;
 
+    // Seconds the icon and the view take to walk from the last shown stage to the current one.
+    private const float WalkSeconds = 0.8f;
+
+    // The 1-based stage the panel last came to rest on, 0 before anything was shown. It is static
+    // so that a panel rebuilt after a battle still knows where the player was.
+    private static int lastShownStage;
+
+    // The 1-based ends of the running walk; walkTo is 0 while nothing is walking.
+    private int walkFrom;
+    private int walkTo;
+    private float walkTime;
+
 	/////////////////////////////////////////////////////////////////////////////////////////////////
 	void Start()
 	{
         StartCoroutine(InitPosition());
 	}
+
+    void Update()
+    {
+        if (walkTo == 0)
+        {
+            return;
+        }
+
+        walkTime += Time.deltaTime;
+
+        // A press ends the walk at once, so that it never pulls the view against a drag.
+        if (walkTime >= WalkSeconds || Input.GetMouseButtonDown(0))
+        {
+            FinishWalk();
+        }
+        else
+        {
+            DrawWalk();
+        }
+    }
+
+    /// <summary>
+    /// Scroll amount that shows the battle item of a 1-based stage.
+    /// </summary>
+    float StageOffset(int stage)
+    {
+        // The offset is x minus 200, divided by the background width.
+        // With x = 400 and width 800 it is 0.25.
+        return (BattleItems[stage - 1].transform.localPosition.x - 200f) / Background.width;
+    }
 
     IEnumerator InitPosition()
     {
@@ -56,15 +100,16 @@
         Scroll.ResetPosition();
         dataUser = App.Game.DataSysMgr.DataSysUser;
         PBViewCrusade viewCrusade = dataUser.ViewUser.crusade;
-        // currentStage is 1-based; a value of 0 gives -1 and skips the scroll, and the stage must
-        // not exceed BattleItems.Length.
-        int stgIdx = viewCrusade.currentStage - 1;
-        if (stgIdx >= 0)
-        {
-            // The offset is x minus 200, divided by the background width.
-            // With x = 400 and width 800 it is 0.25.
-            float off = (BattleItems[stgIdx].transform.localPosition.x - 200f) / Background.width;
-            Scroll.SetDragAmount(off, 0, false);
+        // currentStage is 1-based; a value of 0 skips the scroll, and the stage must not exceed
+        // BattleItems.Length.
+        if (walkTo > 0)
+        {
+            // The reset above moved the view to its start, so the running walk is drawn again.
+            DrawWalk();
+        }
+        else if (viewCrusade.currentStage > 0)
+        {
+            Scroll.SetDragAmount(StageOffset(viewCrusade.currentStage), 0, false);
         }
     }
 	/////////////////////////////////////////////////////////////////////////////////////////////////
@@ -90,9 +135,12 @@
 			if ( i+1 == viewCrusade.currentStage )
 			{
 				ProgressIcon.transform.parent = Progress[i].transform ;
-				ProgressIcon.transform.localPosition = Vector3.zero ;	
+				ProgressIcon.transform.localPosition = Vector3.zero ;
 			}
 		}
+
+		// Takes the icon back to the last shown marker if the stage has advanced since then.
+		BeginWalk (viewCrusade.currentStage);
 		
 		for ( int i=0; i<BattleItems.Length;++i )
 		{
@@ -140,6 +188,48 @@
         }
 	}
 	
+	/// <summary>
+	/// Starts a walk to the given 1-based stage if it is later than the last shown one; otherwise
+	/// only records the stage. Expects the icon to be under the marker of that stage already.
+	/// </summary>
+	private void BeginWalk(int stage)
+	{
+		// Update does not run on a disabled component, so no walk may start there.
+		if ( enabled && lastShownStage > 0 && stage > lastShownStage
+			&& stage <= Progress.Length && stage <= BattleItems.Length )
+		{
+			walkFrom = lastShownStage;
+			walkTo = stage;
+			walkTime = 0f;
+			ProgressIcon.transform.position = Progress[walkFrom - 1].transform.position;
+		}
+		else
+		{
+			walkTo = 0;
+			lastShownStage = stage;
+		}
+	}
+
+	private void DrawWalk()
+	{
+		float t = Mathf.SmoothStep(0f, 1f, walkTime / WalkSeconds);
+		Scroll.SetDragAmount(Mathf.Lerp(StageOffset(walkFrom), StageOffset(walkTo), t), 0, false);
+
+		// Read after the scroll and on every call, because the markers may move with the view.
+		ProgressIcon.transform.position = Vector3.Lerp(
+			Progress[walkFrom - 1].transform.position, Progress[walkTo - 1].transform.position, t);
+	}
+
+	private void FinishWalk()
+	{
+		Scroll.SetDragAmount(StageOffset(walkTo), 0, false);
+		ProgressIcon.transform.localPosition = Vector3.zero;
+
+		// Recorded only here, so a walk that is cut off by leaving the panel plays again.
+		lastShownStage = walkTo;
+		walkTo = 0;
+	}
+
 	public void RefreshCrusadeCoin()
 	{
 		CoinCount.text = dataUser.ViewUser.crusadeCoin.ToString();
